The All function accepts a slicer, a dimension or a dimension expression as its single argument, but once the argument is assigned the function no longer says which kind it was given. Asking for its parent dimension folds a slicer into that slicer's dimensionality, so an All over a slicer looks the same as an All over the dimension itself. Callers that must treat the two differently have to look up the parameter by its text name and test the value themselves. The function should offer a plain yes/no property, IsSlicerBased, without affecting the dimension it resolves.

The constructor registers one parameter, "Dimension Expression", whose allowed value types combine Slicer, Dimension and DimensionExpression. The function therefore has three kinds of legitimate input. The only place that looks at the kind is the ParentDimension getter, which tests the assigned value for Slicers.ISlicer and takes its Dimensionality, or otherwise casts the value to IDimension. The outcome of that test goes straight into bx and is then forgotten.

That is the gap. The knowledge exists for the length of one expression, and a caller who needs it has to repeat the work: find the parameter by its literal name, check IsAssigned, unwrap Value.AsIAssignable and test the type. Code elsewhere in the program creates this function and tests for it by type, and a translator handles it alongside AllMember, so an answer on the function itself is useful. I want it to come from the same lookup that ParentDimension uses, so that the two cannot drift apart.

I considered having ParentDimension record a flag when it meets a slicer and exposing that flag. It would be shorter, but the answer would then be right only after somebody had read ParentDimension, and it would go stale if the parameter were reassigned later. Working the answer out from the parameter on each read avoids both problems. I also considered returning the slicer itself, but that puts the interface type on the public surface of this class when the question is only whether the source is a slicer. A Boolean is the smaller promise.

So I move the lookup into a private method, GetAssignedExpression, which returns null while the parameter is unassigned and the unwrapped value otherwise. ParentDimension calls it and keeps its slicer-or-dimension expression as it stands. IsSlicerBased calls it and applies the same type test. The parameter name would now be needed in the constructor and twice in the lookup, so it becomes a private constant with the same text, "Dimension Expression". Anyone who finds the parameter by that string still finds it.

Take a slicer whose Dimensionality is a Products dimension. Under the present getter bx becomes Products, and if the Products dimension is assigned directly, bx becomes Products as well, so the two cases cannot be told apart from there. With the new lines bx is still Products in both cases, while IsSlicerBased is true for the first and false for the second.

The unassigned case needs care because the surrounding if goes away. Today bx is set to null and the block is skipped. In the new form the helper returns null, the slicer test on null is false, and null cast with as IDimension is null, so bx ends up null again. IsSlicerBased is false there too. False therefore covers both "not a slicer" and "nothing assigned yet", which the property comment has to say. A value that is neither a slicer nor an IDimension still leaves bx null, and the comment in the getter is widened to mention the missing value too.

A slicer whose Dimensionality is null is an interesting corner: bx is null, just as for an unassigned parameter, yet IsSlicerBased is true, because it reports the kind of argument and not whether a dimension was found. An object that implements both interfaces counts as a slicer in both places, since the type test is the same. Reading the property never writes bx, so it can be called at any time without disturbing a dimension that was resolved earlier.

Tests should pin down IsSlicerBased for a slicer, a plain dimension and an unassigned function, and should reassign the parameter from a slicer to a dimension to see the answer turn from true to false. They should also check that ParentDimension gives the same results as before in each of those cases. One thing still has to be checked: whether anything in the program enumerates the public properties of functions, for serialization or display. The new one is read-only, so it is probably harmless there.

@@ -14,12 +14,17 @@
     public sealed class AllFunction : MemberFunctionBase
     {
         /// <summary>
+        /// Name of the parameter that takes the slicer, dimension or dimension expression.
+        /// </summary>
+        private const String DimensionParameterName = "Dimension Expression";
+
+        /// <summary>
         /// Defines the dimension and level expression parameter.
         /// </summary>
         public AllFunction()
         {
             ParameterValueTypes pt = ParameterValueTypes.Slicer | ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression;
-            this.Parameters.Add(new Parameter(this, "Dimension Expression", pt, false));
+            this.Parameters.Add(new Parameter(this, DimensionParameterName, pt, false));
         }
 
         /// <summary>
@@ -41,13 +46,10 @@
             {
                 this.bx = null;
 
-                if (this.Parameters["Dimension Expression"].IsAssigned)
-                {
-                    // A slicer gives its dimensionality; any other value that is not an
-                    // IDimension leaves bx null.
-                    IAssignable assigned = this.Parameters["Dimension Expression"].Value.AsIAssignable;
-                    this.bx = (assigned is Slicers.ISlicer) ? ((Slicers.ISlicer)assigned).Dimensionality : assigned as IDimension;
-                }
+                // A slicer gives its dimensionality; any other value that is not an
+                // IDimension, or no value at all, leaves bx null.
+                IAssignable assigned = this.GetAssignedExpression();
+                this.bx = (assigned is Slicers.ISlicer) ? ((Slicers.ISlicer)assigned).Dimensionality : assigned as IDimension;
 
                 return base.ParentDimension;
             }
@@ -81,5 +83,29 @@
         {
             get { return "All"; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the dimension parameter holds a slicer rather than
+        /// a dimension or dimension expression. It is false while the parameter is unassigned.
+        /// Reading it does not touch the resolved dimension.
+        /// </summary>
+        public Boolean IsSlicerBased
+        {
+            get { return this.GetAssignedExpression() is Slicers.ISlicer; }
+        }
+
+        /// <summary>
+        /// Gets the value assigned to the dimension parameter.
+        /// </summary>
+        /// <returns>The assigned value, or null while the parameter is unassigned</returns>
+        private IAssignable GetAssignedExpression()
+        {
+            if (!this.Parameters[DimensionParameterName].IsAssigned)
+            {
+                return null;
+            }
+
+            return this.Parameters[DimensionParameterName].Value.AsIAssignable;
+        }
     }
 }
